When the activity sale summary report meets data it cannot use, the failure says too little. A row of the wrong type raises a bare cast error that does not say which row or which report was involved, and an empty row ends in a plain null reference error. A filter group of the wrong type fails just as tersely. Each of these should raise an InvalidCastException that names the report step, what was found and what was expected, plus the row's position for rows. No row should be altered when one is unusable. Reports with valid data must behave as before.

Two spots in this report rely on a cast to tell that something is wrong. The totals step runs Cast over the models it is handed and groups the result by ActivityId and CustomerId. The additional filters cast SaleFilterGroup to the activity sale filter group before committing the employee selection into SalesPersonFilters. Both are right to refuse a wrong type. The weak part is what they say when they do.

The runtime's text for a failed cast names the two types and stops there. For the totals that leaves out the most useful fact, which is the element that was wrong. A collection view can hold many rows, and someone reading a log learns neither the position nor that the totals were being computed. A null element is worse: Cast lets a null reference through, so the failure only appears when the grouping key reads ActivityId from it, as a NullReferenceException with no hint about rows at all.

Take a view whose first element is a proper row and whose second is a string. Today the outcome is an InvalidCastException that mentions System.String and the model type and nothing more. With the new check it is still an InvalidCastException, but the text reads that the activity sale summary totals cannot be computed because row 2 is System.String, followed by the full name of the expected type. If the third element is null after two good rows, today's NullReferenceException becomes the same kind of message with "row 3 is null".

I want one helper that turns the incoming sequence into a checked list, used by both the grouping and the loop that sets visibility. At present the loop goes back to the untyped models and casts each element again on its own. If only the grouping used checked rows, that second implicit cast would remain as another place able to fail with the bare text. Going through the list once more gives the same order, so the first row of each pair is still the one that carries the totals. It also means every row has passed the check before IsVisible is touched on any of them.

Skipping unusable elements, for example with OfType, would be shorter, but I reject it. A sale report that silently leaves rows out of its totals is more harmful than one that stops, because nobody would know the figures are short. Wrapping the existing cast in a try and catch is no better: the position is not known at that point, and a NullReferenceException caught there might have come from somewhere else entirely.

For the filter group I keep the cast and put a type test in front of it. The message says that the salesperson filter could not be set up, and prints the expected and the actual type. I pass the expected Type itself to the formatter, since the class is generic and its short name would not show the type argument. A null group passes through the cast today and reaches Set, and I leave that alone: what Set does with null would have to be checked first, and a changed outcome there is not the aim.

The exception type stays InvalidCastException for wrong types, so any handler that already catches it keeps working. The one difference a caller can notice, apart from the texts, is the null row, which changes from NullReferenceException to InvalidCastException. The helper enumerates through Cast to object, so a null sequence still ends in the ArgumentNullException that Cast raises now. The workspace and the list view use the view model by its type only, and no public signature moves. The summary comment on the totals method has to change too, as it credits the throwing to Cast.

Tests should pin the position and the found type for a foreign element, the word null for a null one, and that IsVisible is untouched on earlier rows in both cases. The example in the loop's comment makes a good regression case: A/C1 totals 5 and 15 on its first row, its second row is hidden, and B/C1 shows 1 and 4. An empty view should pass quietly.

@@ -148,12 +148,13 @@
         }
 
         /// <summary>
-        /// Groups rows by ActivityId and CustomerId and sums Quantity and Amount per group; the
-        /// Cast throws if any element is not an RFActivitySaleSummaryDataModel.
+        /// Groups rows by ActivityId and CustomerId and sums Quantity and Amount per group. All
+        /// rows are checked by GetSummaryRows first, so an unusable row stops the method before
+        /// any row is changed.
         /// </summary>
         private void GroupAndSumUpModel(System.Collections.IEnumerable models)
         {
-            IEnumerable<RFActivitySaleSummaryDataModel> activitySaleSummaryDataModels = models.Cast<RFActivitySaleSummaryDataModel>();
+            List<RFActivitySaleSummaryDataModel> activitySaleSummaryDataModels = GetSummaryRows(models);
 
             var groupingSum = activitySaleSummaryDataModels.GroupBy(m => new { m.ActivityId, m.CustomerId }
                     , m => new { m.Quantity, m.Amount }
@@ -168,7 +169,7 @@
             // Walks the rows in the order models yields them; e.g. A/C1 qty 2 amt 10, A/C1 qty 3
             // amt 5 and B/C1 qty 1 amt 4 give a visible first row with 5 and 15, a hidden second
             // row and a visible third row with 1 and 4.
-            foreach (RFActivitySaleSummaryDataModel model in models)
+            foreach (RFActivitySaleSummaryDataModel model in activitySaleSummaryDataModels)
             {
                 model.IsVisible = false;
                 // Group keys are unique, so at most one entry matches and SingleOrDefault does not
@@ -186,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows to total in the order models yields them. Throws an
+        /// InvalidCastException giving the one-based position and type of the first element that
+        /// is null or not an RFActivitySaleSummaryDataModel.
+        /// </summary>
+        private static List<RFActivitySaleSummaryDataModel> GetSummaryRows(System.Collections.IEnumerable models)
+        {
+            var rows = new List<RFActivitySaleSummaryDataModel>();
+
+            foreach (object element in models.Cast<object>())
+            {
+                var row = element as RFActivitySaleSummaryDataModel;
+                if (row == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The activity sale summary totals cannot be computed: row {0} is {1}, but {2} is expected.",
+                        rows.Count + 1,
+                        element == null ? "null" : element.GetType().FullName,
+                        typeof(RFActivitySaleSummaryDataModel).FullName));
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
 
         #endregion
     }
@@ -214,9 +242,18 @@
             // Starts from the base sale committing list, so the base mappings stay in place.
             var resultCommittingList = base.DefineResultCommittingList();
 
-            // The cast throws InvalidCastException if SaleFilterGroup is any other type than the
-            // activity sale filter group.
-            var saleFilterGroup = (ActivitySaleFilterGroup<RFActivitySaleSummaryDataModel>)DataViewModel.FilterPropertyProvider.SaleFilterGroup;
+            // A group of any other type than the activity sale filter group is refused with a
+            // message that names the filter; a null group passes through the cast.
+            var suppliedGroup = DataViewModel.FilterPropertyProvider.SaleFilterGroup;
+            if (suppliedGroup != null && !(suppliedGroup is ActivitySaleFilterGroup<RFActivitySaleSummaryDataModel>))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The salesperson filter of the activity sale summary cannot be set up: the filter group is {0}, but {1} is expected.",
+                    suppliedGroup.GetType(),
+                    typeof(ActivitySaleFilterGroup<RFActivitySaleSummaryDataModel>)));
+            }
+
+            var saleFilterGroup = (ActivitySaleFilterGroup<RFActivitySaleSummaryDataModel>)suppliedGroup;
 
             // The employee selection window's result is committed into SalesPersonFilters.
             resultCommittingList.Set(saleFilterGroup, obj => obj.SalesPersonFilters, PayrollEmployeeSelectionWindow.MappingKeys.Employees);
